The numeric settings in the FlatPlayer preferences are used exactly as they are loaded. A hand-edited or damaged preferences file can set FieldOfView to 0, a negative or non-numeric mouse sensitivity, a 50-metre eye height or a huge strength multiplier. The mod then quietly misbehaves: the camera breaks, look input turns into nonsense, or the body flies apart. Each numeric setting should have a sensible allowed range, shown next to it in the preferences file. Values outside the range should be pulled back in, both at load and while playing. Every correction should be logged and written back to the file.

Today `Prefs.Init` creates every float entry with a bare `_cat.CreateEntry(id, default)` call, sometimes with a description. Nothing between loading and use checks what came back. Whatever MelonLoader reads from the file lands in `Sensitivity.Value`, `Fov.Value`, `Height.Value` and the rest, and it goes straight into per-frame code. For instance, the look code in the flat player multiplies the mouse delta by `0.08f * Prefs.Sensitivity.Value * fovScale`, and vehicle steering multiplies by `Prefs.SteerAngle.Value`.

There are two ways a bad value gets in. The first is a person editing the file by hand, which the descriptions practically invite. They get a digit wrong, type a negative number, or clear a field to zero. The second is a value that is not a number at all: NaN or infinity. A zero field of view or eye height, or a sensitivity that is NaN, does not throw. It produces broken camera maths every frame, and the per-frame exception guard in `OnUpdate` never sees anything to report. The player just gets a game that looks broken, with no hint that the cause is one line in a config file.

What I want is a range for each of the ten float settings. I want a single routine that pulls out-of-range values back inside it and turns non-numbers back into the default. I also want a log line for every correction, and the corrected value saved so the file stops lying.

MelonLoader has its own validator hook on `CreateEntry`. I would rather not lean on it here, because this file only uses `CreateEntry` with `description:` so far, and what the validator does at load time versus assignment time is less obvious than a loop I write myself. I will keep a small private list of rules instead. Each rule holds the entry, its identifier, its default, a minimum and a maximum. A private helper, `Ranged`, creates the entry through `_cat.CreateEntry` exactly as today, registers the rule, and returns the entry. The existing assignments then become `Sensitivity = Ranged("MouseSensitivity", 1.0f, 0.05f, 20f)` and similar. The public fields keep their names and types, so every reader elsewhere, such as the BoneMenu slider writing `Prefs.Sensitivity.Value = v` or the vehicle code reading `SteerAngle`, compiles and behaves as before for in-range values.

The identifiers and defaults must not move, because the identifier is the key in the saved file, and the comment in `Init` says so explicitly. `Ranged` passes them through unchanged.

I chose the ranges to be generous, so that only clearly broken values are caught. MouseSensitivity is held to 0.05–20, StickLookSpeed to 10–2000, FieldOfView to 30–150 and AimFieldOfView to 10–150. EyeHeight is held to 0.5–3 and SightHeight to -0.5–0.5. SightHeight's lower bound is negative because someone may want the barrel slightly above the eye. Reach is held to 0.5–10, MeleeShove to 0–500, VehicleSteerAngle to 0–720 and Strength to 0.1–50. Every default sits well inside its range, so a fresh install never triggers a correction. The BoneMenu sliders probably stay inside these bounds too. That still has to be checked, because a slider that allowed more than the clamp would snap back every frame.

`Ranged` appends the range to the description, so someone editing the file sees "range 30 to 150" next to FieldOfView. Three entries (MouseSensitivity, FieldOfView, AimFieldOfView) have no description today, so the range becomes their description. This is the one visible change for a player who never hits a bad value: the comments in the preferences file grow a range note. The numbers are formatted with the invariant culture, so a German locale does not write "0,05" into a file whose numbers use dots.

The check itself is `Prefs.Sanitize()`. For each rule it reads the value. NaN or infinity becomes the stored default. Anything else is clamped with plain comparisons rather than `Mathf.Clamp`, so the routine has no dependency on the Unity runtime and stays callable from the rule tests, which call `Prefs.Init()` directly. If the result differs from what was read, it writes the value back, logs the identifier with the old value, the range and the new value, and remembers that something changed. NaN needs care because it never equals itself. The "did it change" test compares the fixed value with the original, and for NaN that comparison is false, so NaN always counts as a change. That is what I want. It returns true if anything changed.

`Sanitize` runs in two places. At the end of `Init`, it runs once on whatever was loaded, and if it returns true, `MelonPreferences.Save()` writes the fix back to disk. It also runs every frame in `OnUpdate`, after the `Prefs.On` check and before `Flat.Update`. Values can change during play: BoneMenu writes them, and MelonLoader can reload the file. The per-frame cost is ten float reads and comparisons over a `List` with a struct enumerator, so nothing is allocated. Saving only happens on the rare frame that actually corrects something. I put the per-frame call in its own try with its own `Log.Once` key. A fault there should not be reported as an "update" fault, and it must not stop `Flat.Update` from running.

There is one trap. `Init` can run more than once: the tests call it, and nothing stops a second call. If the rule list were only ever appended to, a second `Init` would leave stale rules pointing at the old entry objects alongside the new ones. `Init` therefore clears the list before creating any entry.

Two examples show the difference. Suppose the file holds `FieldOfView = 0`. Today `Fov.Value` is 0 from the first frame, and the camera code gets a zero field of view. With the change, `Init` logs that FieldOfView = 0 is outside 30 to 150 and uses 30, sets the entry to 30, and saves, so the next launch reads 30 straight away. Now suppose the file holds `MouseSensitivity = nan`. Today the look vector becomes NaN from the first frame, even before the mouse moves, and the view is lost. With the change, the value is not a number, so it goes back to the default 1.0 and is logged and saved.

A third case is a value that is merely unusual, such as `Strength = 12`. It is inside 0.1–50, so nothing happens, nothing is logged and nothing is saved. This matters: the check must not second-guess reasonable tuning.

The string and bool entries stay as they are. The bools cannot hold a bad value. The strings (Preset, F4Vehicle, F5Level) have meanings defined elsewhere, an empty F5Level is a documented "off", and I do not want to guess at their rules here. The class comment on `Prefs` gains a sentence saying that the numbers are held to a range, so the next reader knows where those bounds live.

The rule tests should pin three things. First, after `Init` with defaults, every float entry equals its default and `Sanitize()` returns false. Second, setting `Fov.Value = 0` followed by `Sanitize()` returns true and leaves 30, and setting it to 1000 leaves 150. Third, setting `Sensitivity.Value = float.NaN` leaves 1.0. A test that calls `Init` twice and then sanitizes should also change each entry exactly once, which proves the rule list was reset.

@@ -23,10 +23,24 @@
 /// <summary>
 /// Every entry is null until Init runs, so reading any of them earlier throws. FlatMod calls Init
 /// first in OnInitializeMelon.
+///
+/// Every number the player can set is held to a range (made with Ranged, enforced by Sanitize), so a
+/// hand-edited file cannot feed a zero field of view or a non-number sensitivity into the game.
 /// </summary>
 public static class Prefs
 {
     private static MelonPreferences_Category? _cat;
+
+    /// <summary>One float entry with the range Sanitize holds it to.</summary>
+    private sealed class Range
+    {
+        public MelonPreferences_Entry<float> Entry = null!;
+        public string Id = null!;
+        public float Default, Min, Max;
+    }
+
+    private static readonly System.Collections.Generic.List<Range> _ranges = new();
+    private static readonly System.IFormatProvider Inv = System.Globalization.CultureInfo.InvariantCulture;
 
     public static MelonPreferences_Entry<bool> Enabled = null!, InvertY = null!, ToggleAds = null!,
         ToggleCrouch = null!, Crosshair = null!, TwoHanded = null!, Debug = null!, Controller = null!,
@@ -54,18 +68,22 @@
         // The string identifiers are the keys saved in the preferences file. Renaming a field is
         // harmless, but renaming an identifier drops the player's saved value.
         _cat = MelonPreferences.CreateCategory("FlatPlayer");
+        // Init may run more than once (the tests call it). Rules for entries from an earlier run
+        // would point at stale objects.
+        _ranges.Clear();
         Enabled = _cat.CreateEntry("Enabled", true, description: "Play on the monitor with keyboard + mouse (false = normal VR)");
-        Sensitivity = _cat.CreateEntry("MouseSensitivity", 1.0f);
-        StickLook = _cat.CreateEntry("StickLookSpeed", 260f, description: "Controller right-stick turn speed, degrees per second at full tilt");
-        Fov = _cat.CreateEntry("FieldOfView", 90f);
-        AdsFov = _cat.CreateEntry("AimFieldOfView", 60f);
+        Sensitivity = Ranged("MouseSensitivity", 1.0f, 0.05f, 20f);
+        StickLook = Ranged("StickLookSpeed", 260f, 10f, 2000f,
+            "Controller right-stick turn speed, degrees per second at full tilt");
+        Fov = Ranged("FieldOfView", 90f, 30f, 150f);
+        AdsFov = Ranged("AimFieldOfView", 60f, 10f, 150f);
         InvertY = _cat.CreateEntry("InvertY", false);
         ToggleAds = _cat.CreateEntry("ToggleAim", false, description: "Right mouse toggles aim instead of hold");
         ToggleCrouch = _cat.CreateEntry("ToggleCrouch", true);
-        Height = _cat.CreateEntry("EyeHeight", 1.65f, description: "Standing eye height in metres");
-        SightHeight = _cat.CreateEntry("SightHeight", 0.06f, description: "How far below your eye the barrel sits when aiming");
-        Reach = _cat.CreateEntry("Reach", 2.2f, description: "How far F / E reach, metres");
-        MeleeForce = _cat.CreateEntry("MeleeShove", 35f, description: "Extra shove from a V melee hit");
+        Height = Ranged("EyeHeight", 1.65f, 0.5f, 3f, "Standing eye height in metres");
+        SightHeight = Ranged("SightHeight", 0.06f, -0.5f, 0.5f, "How far below your eye the barrel sits when aiming");
+        Reach = Ranged("Reach", 2.2f, 0.5f, 10f, "How far F / E reach, metres");
+        MeleeForce = Ranged("MeleeShove", 35f, 0f, 500f, "Extra shove from a V melee hit");
         Crosshair = _cat.CreateEntry("Crosshair", true);
         TwoHanded = _cat.CreateEntry("TwoHandedGuns", false, description: "Left hand holds the front grip of rifles, SMGs and shotguns");
         Debug = _cat.CreateEntry("DebugLog", false, description: "Write hand / gun state to the log once a second");
@@ -73,7 +91,7 @@
         Controller = _cat.CreateEntry("UseController", true, description: "Read an Xbox-style controller (turn off if a virtual gamepad sends stray input)");
         // An empty string disables F5.
         TestLevel = _cat.CreateEntry("F5Level", "", description: "Level barcode F5 jumps to (empty = off)");
-        SteerAngle = _cat.CreateEntry("VehicleSteerAngle", 90f, description: "How far A / D turn a vehicle's steering wheel (degrees)");
+        SteerAngle = Ranged("VehicleSteerAngle", 90f, 0f, 720f, "How far A / D turn a vehicle's steering wheel (degrees)");
         SteerInvert = _cat.CreateEntry("VehicleSteerInvert", false, description: "Flip vehicle steering if A turns right");
         TestCar = _cat.CreateEntry("F4Vehicle", "SampleMaker.twinseatgokart.Spawnable.2seatGoKart", description: "Spawnable F4 puts in front of you (Debug build)");
         CutJoints = _cat.CreateEntry("CutLeftoverJoints", true, description: "Free an item left joined to an empty hand");
@@ -85,10 +103,51 @@
         GunAnims = _cat.CreateEntry("GunAnimations", true, description: "Weapon sway, recoil kick, reload tilt, idle breathing");
         Movement = _cat.CreateEntry("MovementAddon", true,
             description: "Slide (crouch while sprinting), dash (Left Alt / pad B while sprinting), mantle (hold jump at a ledge)");
-        Strength = _cat.CreateEntry("Strength", 4f,
-            description: "How strong your body is (avatar arm, leg and grip strength x this; 1 = the avatar as made)");
+        Strength = Ranged("Strength", 4f, 0.1f, 50f,
+            "How strong your body is (avatar arm, leg and grip strength x this; 1 = the avatar as made)");
         GokuAvatar = _cat.CreateEntry("GokuAvatar", true,
             description: "Goku preset: wear the Goku avatar from the FlatPlayer Goku pallet; its hair changes with the form");
+
+        // A hand-edited file can hold anything. Correct it now and write the fix back, so the file
+        // shows the values that are really used.
+        if (Sanitize()) MelonPreferences.Save();
+    }
+
+    /// <summary>
+    /// Create a float entry that Sanitize keeps between min and max. The range is added to the
+    /// description (or becomes it) so it shows next to the value in the preferences file.
+    /// </summary>
+    private static MelonPreferences_Entry<float> Ranged(string id, float def, float min, float max,
+        string? description = null)
+    {
+        string range = $"range {min.ToString(Inv)} to {max.ToString(Inv)}";
+        var entry = _cat!.CreateEntry(id, def,
+            description: description == null ? range : description + " (" + range + ")");
+        _ranges.Add(new Range { Entry = entry, Id = id, Default = def, Min = min, Max = max });
+        return entry;
+    }
+
+    /// <summary>
+    /// Pull every ranged float back inside its range. A value that is not a number at all (NaN or
+    /// infinity) goes back to its default. Returns true if anything changed, so the caller can save.
+    /// It only compares, so it is cheap enough to run every frame.
+    /// </summary>
+    public static bool Sanitize()
+    {
+        bool changed = false;
+        foreach (var r in _ranges)
+        {
+            float v = r.Entry.Value;
+            float fixedV = float.IsNaN(v) || float.IsInfinity(v) ? r.Default
+                : v < r.Min ? r.Min : v > r.Max ? r.Max : v;
+            // NaN never equals itself, so a NaN value always counts as changed.
+            if (fixedV == v) continue;
+            r.Entry.Value = fixedV;
+            Log.Msg($"[FlatPlayer] {r.Id} = {v.ToString(Inv)} is outside {r.Min.ToString(Inv)} to "
+                + $"{r.Max.ToString(Inv)}, using {fixedV.ToString(Inv)}");
+            changed = true;
+        }
+        return changed;
     }
 }
 
@@ -116,6 +175,10 @@
         // Enabled is read every frame, so switching it off stops the mod at once. VrArg stays
         // fixed for the whole run.
         if (!Prefs.On) return;
+        // Numbers can change while playing (BoneMenu, a reloaded preferences file), so they are
+        // held in range every frame before anything reads them. A fault here must not stop Update.
+        try { if (Prefs.Sanitize()) MelonPreferences.Save(); }
+        catch (System.Exception e) { Log.Once("prefs", e); }
         try { Flat.Update(); }
         catch (System.Exception e) { Log.Once("update", e); }
     }
